The weak object cache keeps an entry for every handle it is given, even after the wrapper behind it has been garbage collected. In a long session that goes through many short-lived objects, those dead entries pile up and memory grows for nothing. The cache should shed dead entries by itself as it grows, without losing live wrappers or making each Push noticeably slower.

The cache is a Dictionary from nint to WeakReference. The weak reference lets the wrapper itself be collected, but the dictionary holds the key and the WeakReference object strongly. Push stores an entry for the handle it is given and takes care only of that same handle, as its comment about replacing a stale entry says. Nothing in it looks at entries for other handles, so one whose wrapper has died stays until something addresses that exact handle again. For a handle that never comes back, that may be never.

Push is the right place to deal with this, because it is where the dictionary grows. A timer would bring in a second thread, and the plain Dictionary has no locking around it here. A public cleanup method would leave every owner to remember to call it. Scanning on each Push would make insertion cost proportional to the cache size. So I let Push compare the count with a threshold and scan only when it is exceeded. After a scan the threshold becomes twice the number of survivors, with a floor of 256, so the cost is spread over many insertions and a small cache is never scanned.

Take 257 pushes with distinct non-zero handles, where 250 of the wrappers have been collected by the last one. Today the dictionary ends with 257 entries, 250 of them useless. With the sweep, the last Push sees 257 against 256, drops the 250 and keeps 7, and the threshold stays at 256. If all 257 are still alive, nothing is dropped and the threshold moves to 514, so the next pushes do not rescan the same live entries.

The sweep runs after the new entry is added, so the count it checks includes that entry, and a live wrapper is never dropped because only references with IsAlive false are selected. I gather the dead keys in a list before removing them, since changing a dictionary while enumerating it throws on some runtimes. An object that dies between the check and the removal simply waits for a later sweep. One thing still has to be checked: whether wrappers call into the cache from a finalizer thread. That would already be unsafe with this dictionary, but an enumeration gives it a longer window to go wrong.

No signature changes, and a caller would notice only that an occasional Push takes longer while it scans. A test should push exactly 256 wrappers, let most of them go, force a collection, push one more and check that the dead handles are gone while the held wrappers can still be fetched. A second case should keep every wrapper alive across the threshold and confirm that none is lost. The wrappers to be collected should be created in a separate non-inlined method, so that no stray local keeps them alive.

@@ -13,6 +13,16 @@
       /// Storage for cached objects.
       /// </summary>
       private readonly Dictionary<nint, WeakReference> _cache = new();
+
+      /// <summary>
+      /// Smallest entry count that has to be exceeded before dead references are swept.
+      /// </summary>
+      private const int MinSweepThreshold = 256;
+
+      /// <summary>
+      /// Entry count that, once exceeded, triggers the next sweep.
+      /// </summary>
+      private int _sweepThreshold = MinSweepThreshold;
 
         /// <summary>
         /// Removes cached object from the cache, if contained.
@@ -41,6 +51,30 @@
             // Remove comes first because Dictionary.Add throws on a duplicate key, so a newer
             // wrapper replaces a stale entry for the same handle.
             _cache.Add(obj.Ptr, new WeakReference(obj));
+
+            // Handles that are never used again would otherwise keep their dead entries forever.
+            if (_cache.Count > _sweepThreshold)
+                Sweep();
+        }
+
+        /// <summary>
+        /// Removes all entries whose object has been collected and sets the next sweep threshold.
+        /// </summary>
+        private void Sweep()
+        {
+            // Collect the keys first, the dictionary must not change while it is enumerated.
+            var deadPtrs = new List<nint>();
+            foreach (var entry in _cache)
+            {
+                if (!entry.Value.IsAlive)
+                    deadPtrs.Add(entry.Key);
+            }
+
+            foreach (var deadPtr in deadPtrs)
+                _cache.Remove(deadPtr);
+
+            // Twice the survivors, so that a large live cache is not rescanned on every Push.
+            _sweepThreshold = Math.Max(MinSweepThreshold, _cache.Count * 2);
         }
 
         /// <summary>
